A class derived from BaseCacheVisitorGetLoadedForeignKeys cannot choose its inner foreign-key visitor from its own constructor arguments. The CreateGetForeignKeysVisitor override runs before the subclass constructor body, so it silently sees unset fields. An override that returns null also goes unnoticed until something fails later with an unhelpful error.

The override should be able to rely on state set by the subclass constructor. An override that returns null, or that uses the collector's own foreign keys while it is still producing the visitor, should fail with an error naming the offending class. Existing code that constructs the collector, visits and reads ForeignKeys must get the same results.

The constructor of BaseCacheVisitorGetLoadedForeignKeys calls CreateGetForeignKeysVisitor, which is protected and virtual, and stores the result in getForeignKeysVisitor. That makes the method an extension point that runs at the worst moment for an extender. In C# the base constructor finishes before the derived constructor body starts, so an override sees whatever field initialisers have set and nothing the body assigns. The comment in the constructor admits this and asks subclasses to work around it.

Take a subclass whose constructor accepts an owner name, stores it in a field, and whose override builds a foreign-key visitor from that field. Constructed with "dbo", it runs the override while the field is still null under the present lines, so the inner visitor is built from null for good. Nothing complains at that point, and the result is probably a wrong or empty key list. If the inner visitor is made when it is first needed, after construction, the same override reads "dbo".

The second weak spot is the result of the override. If it returns null, the constructor accepts it. Reading ForeignKeys then dereferences null and raises a NullReferenceException inside the property, and Visit for a table passes null to table.Accept, which probably fails deeper still. Neither error points at the override. With the new lines the same subclass gets an InvalidOperationException on first use, carrying the runtime class name and the method that returned null.

I considered keeping creation in the constructor and only checking the result for null. That catches the second case but leaves the first one, which is the more harmful because it is silent. Passing the inner visitor in through another constructor would also work, but it would leave the overridable method in place with the same trap. Postponing the call keeps the method's name and signature and removes the trap where it arises.

Postponing it means no member may touch the field directly any more, because it can still be empty. The ForeignKeys getter, the ForeignKeys setter and the Visit overload for tables are the places that use it, so all three go through one private property that creates the visitor when the field is null and returns the stored one afterwards. The override still supplies a single instance per collector, which matters because the keys accumulate in that instance and every table has to reach the same one.

Creation on demand brings an edge case of its own. An override that reads ForeignKeys while it runs finds the field null. Today that is a NullReferenceException during construction; with naive on-demand creation it would call the override again without end and overflow the stack, which takes the whole process down. A boolean marks that creation is under way, and re-entering then raises an InvalidOperationException. The flag is cleared in a finally block, so an override that throws for some passing reason can be tried again on the next access instead of being reported as re-entrant.

Some timing does shift for subclasses. An exception thrown by the override now surfaces at first use and not from the constructor, and a collector that is never used does not run the override at all. A subclass that sets ForeignKeys inside its own constructor body triggers creation right there, so it must assign the fields its override needs beforehand. That is an ordinary ordering rule within one constructor, and a comment beside the virtual method should state it.

Existing use is unaffected. The tree control constructs the plain collector and returns its ForeignKeys, and the default method still returns a new BaseCacheVisitorGetForeignKeys. If no table was ever visited, the getter creates that visitor itself and hands back its list, which is what the eagerly created one would give. A null table is still ignored, since the existing check comes before the inner visitor is requested.

Tests should pin down that an override sees a value assigned in the subclass constructor body, and that it runs once across several table visits and reads of ForeignKeys. They should also check that a null result and a re-entrant read each raise InvalidOperationException with the subclass name in the message. One more should assign a list through ForeignKeys before any visit and read the same list back. The remaining work is in the comments: the warning in the constructor no longer holds, and the description at the top should say when the inner visitor comes into being.

@@ -3,9 +3,11 @@
  * subclass that uses that descent to gather foreign keys. BaseCacheVisitorGetLoadedForeignKeys
  * hands each table to an inner foreign-key visitor instead of descending into it. It skips query
  * groups and queries entirely, and it exposes the inner visitor's ForeignKeys list as its own.
+ * The inner visitor is created on first use, not during construction.
  */
 namespace DataDictionaryTree.Database
 {
+    using System;
     using System.Collections.Generic;
     using CCDB;
     using DD.GUI;
@@ -30,27 +32,62 @@
 
     internal class BaseCacheVisitorGetLoadedForeignKeys : BaseCacheVisitorRecursive
     {
+        // Null until first use; read it through ForeignKeysVisitor.
         private BaseCacheVisitorGetForeignKeys getForeignKeysVisitor;
+        private bool creatingForeignKeysVisitor;
 
         public BaseCacheVisitorGetLoadedForeignKeys()
         {
-            // This is a virtual call from the constructor: an override runs before a subclass's
-            // own constructor body, so it must not rely on fields that body sets.
-            getForeignKeysVisitor = CreateGetForeignKeysVisitor();
+            // The inner visitor is not created here: an override of CreateGetForeignKeysVisitor
+            // would run before the subclass's own constructor body.
         }
 
         public List<ForeignKeyInfo> ForeignKeys
         {
             get
             {
-                return getForeignKeysVisitor.ForeignKeys;
+                return ForeignKeysVisitor.ForeignKeys;
             }
             set
             {
-                getForeignKeysVisitor.ForeignKeys = value;
+                ForeignKeysVisitor.ForeignKeys = value;
             }
         }
 
+        private BaseCacheVisitorGetForeignKeys ForeignKeysVisitor
+        {
+            get
+            {
+                if (getForeignKeysVisitor == null)
+                {
+                    if (creatingForeignKeysVisitor)
+                    {
+                        throw new InvalidOperationException(GetType().Name +
+                            ".CreateGetForeignKeysVisitor must not use the visitor it is creating.");
+                    }
+
+                    creatingForeignKeysVisitor = true;
+                    try
+                    {
+                        getForeignKeysVisitor = CreateGetForeignKeysVisitor();
+                    }
+                    finally
+                    {
+                        creatingForeignKeysVisitor = false;
+                    }
+
+                    if (getForeignKeysVisitor == null)
+                    {
+                        throw new InvalidOperationException(GetType().Name +
+                            ".CreateGetForeignKeysVisitor returned null.");
+                    }
+                }
+                return getForeignKeysVisitor;
+            }
+        }
+
+        // Called when a table is first visited or ForeignKeys is first used. A subclass constructor
+        // that uses ForeignKeys must first set the fields its override relies on.
         protected virtual BaseCacheVisitorGetForeignKeys CreateGetForeignKeysVisitor() {
             return new BaseCacheVisitorGetForeignKeys();
         }
@@ -59,7 +96,7 @@
         {
             if (table != null)
             {
-                table.Accept(getForeignKeysVisitor);
+                table.Accept(ForeignKeysVisitor);
             }
         }
 
